The budget list form repeats the same code in several places. Five toolbar buttons are styled by five near-identical blocks, and the main panel's margins are set twice. The loop that widens a selection to whole rows exists twice, and the tax breakdown without surcharge is written out three times with only the VAT amount differing. A correction made to one copy is easily missed in the others. We want each of these rules stated once, so they can be maintained safely. Nothing visible may change: same styling, layout, selection, queries and report columns.

The trouble here is repetition rather than a wrong result. Four separate rules are each spelled out more than once: how a toolbar button takes its look from the template, how pnlPrincipal sits in the window, how selected cells become selected rows, and how the breakdown without surcharge is queried. Each copy has to be compared by eye with its siblings before anyone can tell whether they really agree.

The toolbar is the bulkiest case. For btnEditar, btnAnadir, btnRecargar, btnBorrar and btnImprimirGeneral the code selects the element, then sets BackColor, Font, ForeColor and Image, always in that order and always from the same property names. Only the element name and the target control vary, so those two values become the parameters of aplicarEstiloBoton, and the five blocks become five calls.

I type that parameter as ToolStripItem. The four properties being set all belong to that base class, and so does PerformClick, which the double-click handler calls on tsbEdiciónAvanzada. The buttons are probably all of one more specific type, but the base class asks for no more than the code uses. The form's title label just above the button blocks uses the same font expression, yet it takes no image and is a different kind of control, so I leave it alone rather than stretch the helper with an optional image.

Order matters in that helper because of how it fails. Image.FromFile throws when its file is missing, and it is the last step for each button. If the image for btnRecargar is missing, the present lines have already set colours and font on tsbRecargar, and tsbEliminar and tsbImprimir are never reached. With the helper, the exception leaves at the same point and travels out through the call, so the same three outcomes hold. I keep any catch out of the helper, since swallowing the error there would let later buttons be styled and would change what the user sees.

The panel geometry appears once while the template is applied and again in frmGeneralPresupuestos_Resize. Both set Width and Height to the form's size minus 3, and Top and Left to 3. For a form of 605 by 405, both produce a panel of 602 by 402 at position 3, 3. Under ajustarPanelPrincipal the numbers are identical, and the assignments stay in the same order.

The existing comment on that block says the panel is inset by 3 pixels on each side, which the arithmetic does not support. In the example the right edge lands at 3 plus 602, which is 605, the full width of the form. Only the left and top edges keep a gap. As the comment has to move with the code, I word it to match what the numbers do, and I leave the numbers themselves as they are.

The row selection loop is the same in dgvPedidos_CellClick and dgvPedidos_CellDoubleClick: for every cell in SelectedCells it calls SetSelectedRows with the cell's RowIndex, a count of 1 and true. I move it to seleccionarFilasCompletas. One could make the double-click handler call the click handler instead, but the event argument types differ, and passing a null or made-up argument between handlers is worse than a small method with a name.

In the double-click handler the selection must still happen before tsbEdiciónAvanzada.PerformClick, because the click is meant to act on the rows just selected. If cells in rows 2 and 5 are selected, both versions call SetSelectedRows for 2 and for 5, and only then raise the click. With no selected cells the loop does nothing, and the click still follows.

The tax breakdown needs the most care, because the three queries look alike but are not equal. They share the base, the grand total with its 1.21, 1.10 and 1.04 multipliers, the table, the filter and the grouping. They differ in how cuota_iva is computed. With surcharge handling switched off, the amount comes from the total before tax. When the setting is on but the customer has no surcharge row, it comes from the total including tax, divided back down. When the row exists but is not active, both expressions are selected under the same alias.

Those expressions can give different figures. Take one line at rate 21 with 100 before tax and, after rounding per unit, 121.10 including tax. The first form gives 21, while the second gives 121.10 divided by 1.21 and multiplied by 0.21, roughly 21.02. Collapsing them into one formula would look tidy and would quietly alter printed budgets. So cargarDesglosesSinRecargo takes the VAT column text as an argument, and each branch passes exactly the expression it has today. With that text in place, the resulting SQL is the same string as before in all three cases.

The repeated alias in the inactive case is odd, and the second column probably ends up under an adjusted name in the DataTable. The report template may or may not rely on it, which would have to be checked before removing it. Since this work is about structure, I keep the double column and simply pass it through. Whether the three cases ought to agree on one VAT formula is a business question that deserves its own decision.

The empty req_cuota and req_tasa columns are also added after each of the three queries, so they belong in the same method, together with the comment that explains them. The branch for an active surcharge has its own query with different multipliers and its own surcharge columns. Folding it in would need several more parameters for a single caller, so it stays outside. The new method contains no error handling, so a failing query still ends in the handler's existing catch.

All four methods are private, and the event handlers keep their names and signatures, which matters because the designer wires them by name. The main window creates this form through its constructor without arguments, and that constructor is unaffected. A small shared class for all forms would be another route, but I would first have to confirm that the other forms follow the same rules, and nothing in these lines establishes that.

A useful check would capture the SQL text for each of the three breakdown cases and compare it character by character with today's strings, then confirm that the returned table ends with req_cuota and req_tasa. For the interface, it is worth pinning the 602 by 402 panel for a 605 by 405 form, the state of the buttons when one image file is missing, and that a double-click selects the rows before the editor opens.

@@ -75,12 +75,7 @@
                 pnlPrincipal.BackColor = obXml.getColor("BackColor");
 
                 tspMenu.BackColor = obXml.getColor("BackColor");
-                // Insets the panel by 3 pixels on each side. frmGeneralPresupuestos_Resize repeats
-                // this on every resize.
-                pnlPrincipal.Width = this.Width - 3;
-                pnlPrincipal.Height = this.Height - 3;
-                pnlPrincipal.Top = 3;
-                pnlPrincipal.Left = 3;
+                ajustarPanelPrincipal();
 
                 obXml.getElemento("metroShell");
                 this.mshFormulario.BackColor = obXml.getColor("BackColor");
@@ -89,36 +84,11 @@
                 mshFormulario.lblForm.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
                 mshFormulario.lblForm.ForeColor = obXml.getColor("ForeColor");
 
-                obXml.getElemento("btnEditar");
-                tsbEdiciónAvanzada.BackColor = obXml.getColor("BackColor");
-                tsbEdiciónAvanzada.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                tsbEdiciónAvanzada.ForeColor = obXml.getColor("ForeColor");
-                tsbEdiciónAvanzada.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-
-                obXml.getElemento("btnAnadir");
-                tsbNuevoPresupuesto.BackColor = obXml.getColor("BackColor");
-                tsbNuevoPresupuesto.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                tsbNuevoPresupuesto.ForeColor = obXml.getColor("ForeColor");
-                tsbNuevoPresupuesto.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-
-                obXml.getElemento("btnRecargar");
-                tsbRecargar.BackColor = obXml.getColor("BackColor");
-                tsbRecargar.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                tsbRecargar.ForeColor = obXml.getColor("ForeColor");
-                tsbRecargar.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-
-
-                obXml.getElemento("btnBorrar");
-                tsbEliminar.BackColor = obXml.getColor("BackColor");
-                tsbEliminar.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                tsbEliminar.ForeColor = obXml.getColor("ForeColor");
-                tsbEliminar.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-
-                obXml.getElemento("btnImprimirGeneral");
-                tsbImprimir.BackColor = obXml.getColor("BackColor");
-                tsbImprimir.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                tsbImprimir.ForeColor = obXml.getColor("ForeColor");
-                tsbImprimir.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+                aplicarEstiloBoton(tsbEdiciónAvanzada, "btnEditar");
+                aplicarEstiloBoton(tsbNuevoPresupuesto, "btnAnadir");
+                aplicarEstiloBoton(tsbRecargar, "btnRecargar");
+                aplicarEstiloBoton(tsbEliminar, "btnBorrar");
+                aplicarEstiloBoton(tsbImprimir, "btnImprimirGeneral");
 
 
 
@@ -127,6 +97,19 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Applies one template element to a toolbar button. The image is loaded last, so a missing
+        /// image file throws after the colours and the font of that button are already set.
+        /// </summary>
+        private void aplicarEstiloBoton(ToolStripItem boton, string elemento)
+        {
+            obXml.getElemento(elemento);
+            boton.BackColor = obXml.getColor("BackColor");
+            boton.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
+            boton.ForeColor = obXml.getColor("ForeColor");
+            boton.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
         }
 
         /// <summary>
@@ -290,6 +273,15 @@
 
         private void frmGeneralPresupuestos_Resize(object sender, EventArgs e)
         {
+            ajustarPanelPrincipal();
+        }
+
+        /// <summary>
+        /// Leaves 3 pixels free at the left and top edges and fills the rest of the form. Runs when
+        /// the template is applied and on every resize.
+        /// </summary>
+        private void ajustarPanelPrincipal()
+        {
             pnlPrincipal.Width = this.Width - 3;
             pnlPrincipal.Height = this.Height - 3;
             pnlPrincipal.Top = 3;
@@ -302,7 +294,14 @@
         /// </summary>
         private void dgvPedidos_CellClick(object sender, GridCellClickEventArgs e)
         {
-
+            seleccionarFilasCompletas();
+        }
+
+        /// <summary>
+        /// Selects the row of every selected cell. Shared by the click and double-click handlers.
+        /// </summary>
+        private void seleccionarFilasCompletas()
+        {
             foreach (GridCell C in dgvPedidos.PrimaryGrid.SelectedCells)
             {
                 dgvPedidos.PrimaryGrid.SetSelectedRows(C.RowIndex, 1, true);
@@ -346,10 +345,7 @@
         private void dgvPedidos_CellDoubleClick(object sender, GridCellDoubleClickEventArgs e)
         {
 
-            foreach (GridCell C in dgvPedidos.PrimaryGrid.SelectedCells)
-            {
-                dgvPedidos.PrimaryGrid.SetSelectedRows(C.RowIndex, 1, true);
-            }
+            seleccionarFilasCompletas();
 
             tsbEdiciónAvanzada.PerformClick();
 
@@ -363,6 +359,19 @@
         private void tsbEliminar_Click_1(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Reads the tax breakdown of a budget without surcharge, one row per tax_rate. The callers
+        /// compute the VAT amount differently, so each one passes its own cuota_iva column text.
+        /// </summary>
+        private DataTable cargarDesglosesSinRecargo(ps_productDAO daoPresupuesto, string Prefijo, string idBudget, string columnasIva)
+        {
+            DataTable Desgloses = daoPresupuesto.ejecutarMainSQL("SELECT tax_rate, sum(total_price_tax_excl) as bimponible, " + columnasIva + ", if(tax_rate = 21,sum(total_price_tax_excl)*1.21, if (tax_rate = 10,sum(total_price_tax_excl)*1.10,sum(total_price_tax_excl)*1.04)) as gran_total FROM " + Prefijo + "budget_product WHERE id_budget = " + idBudget + " GROUP BY tax_rate");
+            // Two empty text columns are appended because there is no surcharge to show.
+            Desgloses.Columns.Add("req_cuota");
+            Desgloses.Columns.Add("req_tasa");
+            return Desgloses;
         }
 
         /// <summary>
@@ -423,24 +432,18 @@
                         }
                         else
                         {
-                            Desgloses = daoPresupuesto.ejecutarMainSQL("SELECT tax_rate, sum(total_price_tax_excl) as bimponible, (sum(total_price_tax_incl)/(1+(tax_rate/100)))*tax_rate/100 as cuota_iva, sum(total_price_tax_excl)*tax_rate/100 as cuota_iva, if(tax_rate = 21,sum(total_price_tax_excl)*1.21, if (tax_rate = 10,sum(total_price_tax_excl)*1.10,sum(total_price_tax_excl)*1.04)) as gran_total FROM " + Prefijo + "budget_product WHERE id_budget = " + idBudget + " GROUP BY tax_rate");
-                            // Two empty text columns are appended in the non-surcharge branches.
-                            Desgloses.Columns.Add("req_cuota");
-                            Desgloses.Columns.Add("req_tasa");
+                            // Both VAT expressions are selected here under the same alias.
+                            Desgloses = cargarDesglosesSinRecargo(daoPresupuesto, Prefijo, idBudget, "(sum(total_price_tax_incl)/(1+(tax_rate/100)))*tax_rate/100 as cuota_iva, sum(total_price_tax_excl)*tax_rate/100 as cuota_iva");
                         }
                     }
                     else
                     {
-                        Desgloses = daoPresupuesto.ejecutarMainSQL("SELECT tax_rate, sum(total_price_tax_excl) as bimponible, (sum(total_price_tax_incl)/(1+(tax_rate/100)))*tax_rate/100 as cuota_iva, if(tax_rate = 21,sum(total_price_tax_excl)*1.21, if (tax_rate = 10,sum(total_price_tax_excl)*1.10,sum(total_price_tax_excl)*1.04)) as gran_total FROM " + Prefijo + "budget_product WHERE id_budget = " + idBudget + " GROUP BY tax_rate");
-                        Desgloses.Columns.Add("req_cuota");
-                        Desgloses.Columns.Add("req_tasa");
+                        Desgloses = cargarDesglosesSinRecargo(daoPresupuesto, Prefijo, idBudget, "(sum(total_price_tax_incl)/(1+(tax_rate/100)))*tax_rate/100 as cuota_iva");
                     }
                 }
                 else
                 {
-                    Desgloses = daoPresupuesto.ejecutarMainSQL("SELECT tax_rate, sum(total_price_tax_excl) as bimponible, sum(total_price_tax_excl)*tax_rate/100 as cuota_iva, if(tax_rate = 21,sum(total_price_tax_excl)*1.21, if (tax_rate = 10,sum(total_price_tax_excl)*1.10,sum(total_price_tax_excl)*1.04)) as gran_total FROM " + Prefijo + "budget_product WHERE id_budget = " + idBudget + " GROUP BY tax_rate");
-                    Desgloses.Columns.Add("req_cuota");
-                    Desgloses.Columns.Add("req_tasa");
+                    Desgloses = cargarDesglosesSinRecargo(daoPresupuesto, Prefijo, idBudget, "sum(total_price_tax_excl)*tax_rate/100 as cuota_iva");
                 }
 
                 // The template is looked up under the root of the drive holding the current
